The outline format button says little about the format it is set to. Its caption is a single character, so a lone "I" or "i" has to be guessed at. The opened menu gives every format the same look, with the delete entries directly beneath them. A format without a label of its own is even listed as lower-case roman.

Please mark the current format in the menu, show its name as the button's tooltip, and separate the delete entries from the formats. An unlabelled format should appear under its own enum name. Captions, menu order and events must stay as they are.

The button presents its state in exactly one place today: the setter assigns Text from GetTextForFormat, and nothing else follows a change of value. The menu items are built once in the constructor and never touched afterwards. Somebody who opens the menu therefore sees a list of formats in which the one in force looks like all the others.

The caption does not make up for that. GetTextForFormat gives "2", "B", "b", "I" or "i". The first three are fairly readable, but "I" and "i" could just as well be letters from an alphabetic series. The summary above the method says the sample is the second label of a format, yet for the roman formats it is really the first one. I don't want to alter the captions, because people already know them and a longer one would change the width of the button. What is missing is the name next to the sample, and a tooltip is the natural home for that.

There is a second awkwardness that matters more once the menu starts marking things. GetItemForFormat lets any unmatched value fall into the lower-case roman label, while GetTextForFormat leaves the caption empty for the same value. If the enum holds a value without a case, the menu offers two entries with the same text, and a check mark on the wrong-looking one would mislead. So the fallback has to be settled along with the marking.

The cause of that disagreement is that the knowledge about a format sits in two separate switches, each with its own idea of a default. I could keep both and add a list of items beside them, which would be a smaller change. But then the tooltip would need the label as well, and a third lookup would join the first two. I prefer one place that states the sample and the label together, with a single default, so they cannot drift apart.

That leads to a small private class, FormatEntry, holding the format, its sample and its menu item. CreateEntry has the only switch and returns one entry per value. The label needs no field of its own, since the item's Text already carries it, and the tooltip can read it from there. The item's Tag still holds the format, because the comment beside it says item_Click reads it back from the sender.

A static table shared by all buttons is tempting, but it does not fit. A menu item belongs to one button's menu, so the items have to be per instance anyway. The labels also come from MsgStr, and a static table would fix them at the moment the class is first used. Building the entries in the constructor reads the labels at the same moment as today, and the tooltip always matches the wording in the menu of the same button.

ShowCurrentFormat then becomes the one method that makes the button reflect its value. It walks the entries, sets Checked on each item according to whether its format equals the field, and remembers the sample and label of the match. After the loop it assigns Text and Tooltip. Setting Checked on every item, and not only on the new one, means the previous mark is cleared without having to remember which item carried it.

Take a button that goes from Numeric to UpperCaseRoman. Under the present lines the caption turns from "2" to "I" and the menu looks exactly as before. Under the new ones the caption still turns from "2" to "I", the tooltip becomes the text of MsgStr.UpperCaseRoman, the check mark leaves the numeric entry and the upper-case roman entry gets it. OutlineFormatChanged fires once in both cases, and it fires after the display is up to date, so a handler that looks at the button finds it consistent.

A value outside the enum, say 99 cast to OutlineFormat, gives an empty caption today because no case matches. With the entries, no format equals it, so sample and label keep their initial empty strings, the caption is empty again, the tooltip is empty and no item is checked. That is the honest picture: nothing in the menu corresponds to the value. A defined value without its own case differs only in its menu text, which becomes the enum name in place of the lower-case roman label. Its caption stays empty.

The constructor needs some care about order. It currently assigns the property and then sets Text again, because the setter does nothing when Numeric is already the field's default. Neither step helps with check marks, as the items don't exist at that point. I set the field directly, build the entries, and call ShowCurrentFormat once after the loop. No event is lost by going around the setter, since nobody can have subscribed to OutlineFormatChanged while the constructor is still running. The workaround and its comment both become unnecessary.

The separator is one property: BeginGroup on the first delete entry. Choosing a format and deleting are different kinds of action, and a slip of the mouse from the last format onto a delete entry is easy when they touch. The delete-all entry stays in the same group, since it is the same kind of action, and the texts and handlers of both entries are not affected. BeginGroup, Checked and Tooltip are ordinary DotNetBar item properties, so no new dependency comes in beyond the generic list from the standard library.

For callers nothing has to change. OutlineFormatPanel creates buttons with the parameterless constructor, subscribes to the three events, and reads and assigns OutlineFormat. When the panel assigns a format to a new button, the setter brings the mark and the tooltip along without any further call. Whether the tooltip actually appears probably depends on the tooltip setting of the hosting control, so that still has to be checked in the running program. Clicking the entry that is already checked should leave the mark alone, as DotNetBar items do not toggle themselves on click unless asked to.

A test should construct a button and check that the caption is "2", that exactly one format item is checked, and that its Tag is Numeric. It should then assign each enum value in turn and check that the mark moves to the matching item, that the tooltip equals that item's Text, and that the five captions are still "2", "B", "b", "I" and "i". Assigning the same value twice should raise the event only the first time.

Two more cases are worth pinning down. An undefined value should leave the caption and tooltip empty with no item checked, which guards the path where the loop finds no match. And the menu should hold one item per enum value in Enum.GetValues order followed by the two delete entries, with BeginGroup set on the first of those only. Neither would catch a later change that adds an enum value and forgets its case, because the item would then simply carry the bare enum name.

@@ -1,12 +1,15 @@
 /*
  * A popup toolbar button for choosing an outline numbering format. Its caption shows a
- * one-character sample of the current format. Its menu lists every OutlineFormat value, followed
- * by a delete entry and a delete-all entry. Choosing a format item sets OutlineFormat, which
- * updates the caption and raises OutlineFormatChanged only when the value really changes. The two
+ * one-character sample of the current format and its tooltip gives the name of that format. Its
+ * menu lists every OutlineFormat value with a check mark on the current one, followed, after a
+ * separator, by a delete entry and a delete-all entry. Choosing a format item sets OutlineFormat,
+ * which updates the caption, the tooltip and the check mark and raises OutlineFormatChanged only
+ * when the value really changes. The two
  * delete entries do nothing themselves and only raise DeleteClicked or DeleteAllClicked for the
  * host to handle.
  */
 using System;
+using System.Collections.Generic;
 using MineTro.Data;
 using DevComponents.DotNetBar;
 
@@ -19,6 +22,9 @@
 		public event EventHandler DeleteClicked;
 
 		public event EventHandler DeleteAllClicked;
+
+		// One entry per format in menu order; the two delete entries are not among them.
+		private readonly List<FormatEntry> _entries = new List<FormatEntry>();
 
 		private OutlineFormat _outlineFormat;
         public OutlineFormat OutlineFormat
@@ -33,7 +39,7 @@
                 if (_outlineFormat != value)
                 {
                     _outlineFormat = value;
-                    Text = GetTextForFormat(value);
+                    ShowCurrentFormat();
 
                     if (OutlineFormatChanged != null)
                         OutlineFormatChanged(this, EventArgs.Empty);
@@ -42,32 +48,36 @@
         }
 
         /// <summary>
-        /// Maps each format to a sample of its second label; for example, Numeric gives "2" and
-        /// UpperCaseRoman gives "I". A value not listed leaves the caption empty.
+        /// Brings the caption, the tooltip and the check marks in line with the current format. A
+        /// value without an entry leaves caption and tooltip empty and no item checked.
         /// </summary>
-        private string GetTextForFormat(OutlineFormat format)
+        private void ShowCurrentFormat()
         {
-            string text = "";
+            string sample = "";
+            string label = "";
 
-            switch (format)
+            foreach (FormatEntry entry in _entries)
             {
-                case OutlineFormat.Numeric: text = "2"; break;
-                case OutlineFormat.UpperCaseAlpha: text = "B"; break;
-                case OutlineFormat.LowerCaseAlpha: text = "b"; break;
-                case OutlineFormat.UpperCaseRoman: text = "I"; break;
-                case OutlineFormat.LowerCaseRoman: text = "i"; break;
+                bool isCurrent = entry.Format == _outlineFormat;
+                entry.Item.Checked = isCurrent;
+
+                if (isCurrent)
+                {
+                    sample = entry.Sample;
+                    label = entry.Item.Text;
+                }
             }
 
-            return text;
+            Text = sample;
+            Tooltip = label;
         }
 
         public OutlineFormatButton()
         {
-            // set default text
-            OutlineFormat = OutlineFormat.Numeric;
-            // The setter above skips its work when Numeric equals the field's default value, so
-            // the caption is also set directly here.
-            Text = GetTextForFormat(OutlineFormat.Numeric);
+            // set default format
+            // The field is set directly because there are no entries to mark yet; the call to
+            // ShowCurrentFormat below displays it once they exist.
+            _outlineFormat = OutlineFormat.Numeric;
 
             // configure button
             Style = eDotNetBarStyle.Office2007;
@@ -77,14 +87,19 @@
             // with its value.
             foreach (OutlineFormat format in Enum.GetValues(typeof(OutlineFormat)))
             {
-                ButtonItem b = GetItemForFormat(format);
-                b.Click += new EventHandler(item_Click);
-                SubItems.Add(b);
+                FormatEntry entry = CreateEntry(format);
+                entry.Item.Click += new EventHandler(item_Click);
+                _entries.Add(entry);
+                SubItems.Add(entry.Item);
             }
+
+            ShowCurrentFormat();
 
             var deleteItem = new ButtonItem();
             // The label reads as a dash followed by the localized word in parentheses.
             deleteItem.Text = string.Format("- ({0})", MsgStr.Delete);
+            // The separator keeps the delete entries apart from the formats.
+            deleteItem.BeginGroup = true;
             deleteItem.Click += new EventHandler(deleteItem_Click);
             SubItems.Add(deleteItem);
 
@@ -100,25 +115,41 @@
                 DeleteAllClicked(this, EventArgs.Empty);
         }
 
-        private ButtonItem GetItemForFormat(OutlineFormat format)
+        /// <summary>
+        /// Gives each format its caption sample and its menu label.
+        /// </summary>
+        private FormatEntry CreateEntry(OutlineFormat format)
         {
-            ButtonItem b = new ButtonItem();
-            // The tag carries the format so that item_Click can read it back from the sender.
-            b.Tag = format;
-
             switch (format)
             {
-                case OutlineFormat.Numeric: b.Text = MsgStr.Numeric; break;
-                case OutlineFormat.UpperCaseAlpha: b.Text = MsgStr.UpperCaseAlpha; break;
-                case OutlineFormat.LowerCaseAlpha: b.Text = MsgStr.LowerCaseAlpha; break;
-                case OutlineFormat.UpperCaseRoman: b.Text = MsgStr.UpperCaseRoman; break;
-                case OutlineFormat.LowerCaseRoman:
-                // Any value not matched falls through to the lower-case roman label, unlike
-                // GetTextForFormat, which returns empty text.
-                default: b.Text = MsgStr.LowerCaseRoman; break;
+                case OutlineFormat.Numeric: return new FormatEntry(format, "2", MsgStr.Numeric);
+                case OutlineFormat.UpperCaseAlpha: return new FormatEntry(format, "B", MsgStr.UpperCaseAlpha);
+                case OutlineFormat.LowerCaseAlpha: return new FormatEntry(format, "b", MsgStr.LowerCaseAlpha);
+                case OutlineFormat.UpperCaseRoman: return new FormatEntry(format, "I", MsgStr.UpperCaseRoman);
+                case OutlineFormat.LowerCaseRoman: return new FormatEntry(format, "i", MsgStr.LowerCaseRoman);
+                // A value without a label of its own appears under its enum name, with no sample.
+                default: return new FormatEntry(format, "", format.ToString());
             }
+        }
 
-            return b;
+        /// <summary>
+        /// One format as the button presents it: the caption sample and the menu item.
+        /// </summary>
+        private class FormatEntry
+        {
+            public readonly OutlineFormat Format;
+            public readonly string Sample;
+            public readonly ButtonItem Item;
+
+            public FormatEntry(OutlineFormat format, string sample, string label)
+            {
+                Format = format;
+                Sample = sample;
+                Item = new ButtonItem();
+                Item.Text = label;
+                // The tag carries the format so that item_Click can read it back from the sender.
+                Item.Tag = format;
+            }
         }
 
         void item_Click(object sender, EventArgs e)
